Deleting an invoice line always returns an empty string, so a caller cannot tell whether the line was deleted, converted back onto its guia, or never found. Callers should get a short readable outcome message for their console or log, including the guia reference where one applies.

EliminaLinhaProdutoFactura starts pstrMostrarMsgConsoleReealizarCabecalhosLog as "" and never assigns it, and the summary says so. Yet the method has three quite different outcomes. When no MovProduto row matches, an empty transaction is committed. When the line came from a guia whose origin line no longer exists, the row itself is rewritten onto the guia (Tipo, Numero and Data taken from TipoGuia, NumGuia and DataGuia) and the method returns early after "//FINALIZAR". Otherwise the line is deleted. If it had a guia, it can only reach that delete when the origin line still existed and got the quantity back. The name of the returned variable suggests it was meant to carry a console message, and the callers only run the method as a statement, so filling it in breaks nobody.

I am filling the existing return value instead of adding an out parameter or a status enum. The signature already returns a string, callers compile unchanged, and a message in the style of the existing log text (Portuguese, "tipo / numero" for the guia) is what a console needs. I build the message right before each commit, where the outcome is already settled. On the delete path a non-blank TipoGuia can only mean the origin line received the quantity, because the other guia case has already returned. So checking TipoGuia there is enough to say so, and I do not need a new flag.

The not-found case gets an else on the existing `if (dtbMovProd.Rows.Count > 0)`, so that path also says something. The comment after it, about the commit being reached after a delete and on no match, stays true. If the commit or anything before it throws, the exception is still rethrown and the message is never seen, as today. The method summary has to be updated, because it currently promises an empty string.

For NumRegisto 1234, Codigo "P01", TipoGuia "GR", NumGuia "15", with the origin line present, today's result is "". It becomes "Linha 1234 (P01) eliminada; quantidade devolvida à guia GR / 15". If the origin line is gone, the result is "Linha 1234 (P01) devolvida à guia GR / 15". For NumRegisto 999 with no row, "" becomes "Linha 999 não encontrada". A test should pin down each of the three texts and check that a plain line with no guia yields "Linha n (codigo) eliminada".

@@ -27,8 +27,9 @@
         /// Either deletes the MovProduto row numbered NumRegisto with its dependent rows, or turns
         /// it back into the line of its guia when that guia line no longer exists in MovProduto. If
         /// no row matches, only an empty transaction is committed. Any exception rolls the
-        /// transaction back and is rethrown. The returned string is never changed from its empty
-        /// start value.
+        /// transaction back and is rethrown. The returned string describes the outcome: the line
+        /// deleted (with the guia that got its quantity back, if any), restored to its guia, or
+        /// not found.
         /// </summary>
         public string EliminaLinhaProdutoFactura(int NumRegisto)
         {
@@ -225,6 +226,8 @@
                             cmdTrans.Parameters.Add("@numregisto", SqlDbType.Int).Value = NumRegisto;
                             cmdTrans.ExecuteNonQuery();
 
+                            pstrMostrarMsgConsoleReealizarCabecalhosLog = String.Format("Linha {0} ({1}) devolvida à guia {2} / {3}", NumRegisto, strProduto, rowMovProd["TipoGuia"].ToString().Trim(), rowMovProd["NumGuia"].ToString().Trim());
+
                             //FINALIZAR
                             objTrans.Commit();
                             // On this early return the connections are closed here and disposed
@@ -269,6 +272,22 @@
                     // Runs after the delete. It passes true, so Produtos.precoMediocusto is
                     // recalculated only when the general formula parameter is 2.
                     ActPMC_FichaProduto(strProduto, true, connectionRead, cmdTrans);
+
+                    // A non-blank TipoGuia here means the origin line still existed and got the
+                    // quantity back; the other guia case returned earlier.
+                    string strTipoGuia = rowMovProd["TipoGuia"].ToString().Trim();
+                    if (strTipoGuia.Length > 0)
+                    {
+                        pstrMostrarMsgConsoleReealizarCabecalhosLog = String.Format("Linha {0} ({1}) eliminada; quantidade devolvida à guia {2} / {3}", NumRegisto, strProduto, strTipoGuia, rowMovProd["NumGuia"].ToString().Trim());
+                    }
+                    else
+                    {
+                        pstrMostrarMsgConsoleReealizarCabecalhosLog = String.Format("Linha {0} ({1}) eliminada", NumRegisto, strProduto);
+                    }
+                }
+                else
+                {
+                    pstrMostrarMsgConsoleReealizarCabecalhosLog = String.Format("Linha {0} não encontrada", NumRegisto);
                 }
                 // Reached both after a delete and when no row matched NumRegisto.
                 objTrans.Commit();
